The AASHTO utilization equation in the report takes one of three forms, and nothing records which one was picked or why. When the normal-force/moment check value is higher than the overall check value, the report can show a U that is smaller than the U_NM meant to explain it, with no sign of this anywhere. We want the choice and its deciding values in the application's diagnostic output, with that case standing out as a warning. The rendered equations must stay as they are.

The constructor decides the form from two booleans. `approximateCheckValueNM` is true when `Eps1` is zero and `CheckValueNM` is greater than `CheckValue`; `approximateCheckValue` is true when `CheckValueNM` is less than `CheckValue`, both with a tolerance of 1e-06. Once they are computed, they only steer the branches. Someone looking at a puzzling equation in a finished report has to get hold of the result values again and redo the comparisons by hand.

The awkward case is `CheckValueNM` above `CheckValue`. The comment on the first branch gives an example: `Eps1` = 0, `CheckValueNM` = 0.8, `CheckValue` = 0.5. The reader is then shown U equal to U_NM, although the two values differ by 0.3. With `Eps1` = 0.002 and the same check values, both booleans are false and the last form is used, which also contains U_NM at 0.8 beside a U of 0.5. Whether such results are legitimate is decided where they are calculated, so I don't want to alter the equation or throw. I do want it to leave a trace.

I use `System.Diagnostics.Trace`, because it needs no new dependency and no extra constructor argument. `InteractionChapterAashto` builds this class with the result, the settings and the variables, and that call has to keep compiling unchanged. An ordinary choice goes out as information and the awkward case as a warning, so a listener can filter out the routine messages. That matters because there is one message per equation built, which could add up in a long report.

One call placed right after the booleans covers every form, and a private helper builds the text. The alternative is a separate call inside each branch, which could never disagree with the branch it sits in but spreads the diagnostics through the equation building. The price of the single call is that the helper repeats the branch order, so I leave a comment there saying so. The warning condition is a fresh `Numeric.IsMore` on the two check values without the `Eps1` part; reusing `approximateCheckValueNM` would miss the 0.002 example.

With the first example the output becomes a warning naming the form `U = U_NM`, followed by `Eps1`, `CheckValue`, `CheckValueNM`, `Veff` and `Vr`. With `Eps1` = 0.002 it is again a warning, this time naming `U = max(|V|/Vr, U_NM)`. If `CheckValueNM` is 0.5 and `CheckValue` is 0.8, it is information naming `U = |V|/Vr`. Two equal check values give information with the max form. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

A test can attach a trace listener and pin the level and the form name for those four inputs, particularly the non-zero `Eps1` one. It should also confirm that the generated equation is the same as before for each of them. The file's opening comment gets a sentence about the tracing, since it describes what the class does.

@@ -1,7 +1,10 @@
 /*
  * Renders the AASHTO utilization U in one of three forms, depending on how the normal-force/moment
- * check value compares with the overall check value, within a tolerance of 1e-06.
+ * check value compares with the overall check value, within a tolerance of 1e-06. The chosen form
+ * and the values behind it are traced, as a warning when the normal-force/moment value is the higher.
  */
+using System.Diagnostics;
+using System.Globalization;
 using IxveTix;
 namespace MelnoVex.Document.Checks
 {
@@ -13,6 +16,7 @@
 			// overlap the next test, which requires CheckValueNM to be less.
 			var approximateCheckValueNM = Numeric.IsZero(interactionResultVM.Eps1, 1e-06) && Numeric.IsMore(interactionResultVM.CheckValueNM, interactionResultVM.CheckValue, 1e-06);
 			var approximateCheckValue = Numeric.IsLess(interactionResultVM.CheckValueNM, interactionResultVM.CheckValue, 1e-06);
+			TraceForm(interactionResultVM, approximateCheckValueNM, approximateCheckValue);
 			// Shows U equal to U_NM. For example, Eps1 = 0, CheckValueNM = 0.8 and CheckValue =
 			// 0.5 take this branch.
 			if (approximateCheckValueNM)
@@ -43,5 +47,32 @@
 				AddEquation(equationU);
 			}
 		}
+
+		// Traces the form being used and the values that led to it. CheckValueNM above CheckValue is
+		// a warning, because the equation then shows a U_NM larger than the U it explains.
+		private static void TraceForm(Results.InteractionResultAASHTOVM interactionResultVM, bool approximateCheckValueNM, bool approximateCheckValue)
+		{
+			// Keep in the same order as the branches in the constructor.
+			var form = "U = max(|V|/Vr, U_NM)";
+			if (approximateCheckValueNM)
+			{
+				form = "U = U_NM";
+			}
+			else if (approximateCheckValue)
+			{
+				form = "U = |V|/Vr";
+			}
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"AASHTO utilization form {0}: Eps1={1}, CheckValue={2}, CheckValueNM={3}, Veff={4}, Vr={5}",
+				form, interactionResultVM.Eps1, interactionResultVM.CheckValue, interactionResultVM.CheckValueNM, interactionResultVM.Veff, interactionResultVM.Vr);
+			if (Numeric.IsMore(interactionResultVM.CheckValueNM, interactionResultVM.CheckValue, 1e-06))
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
 	}
 }
